A swing only judges a player or projectile at the moment it enters the hitbox. A player who is invincible on entry and becomes vulnerable while still inside the blade is never hit, and neither is anything already inside when a swing starts. Yet someone who leaves and re-enters, or has several colliders, can be hit repeatedly by one swing.

Make a swing count for its whole duration: whatever is inside and can be affected should be affected, but each player is hit, and each projectile turned back, at most once per swing. Code using the slash should need no changes.

All contact handling sits in OnTriggerEnter2D. It returns at once unless a swing is running, an owner is known and this machine is the server, and then decides from the tag whether to hit a player or reflect a projectile. The decision is made a single time, at the instant of entry, and nothing about it is remembered. Both halves of the problem come from that.

The first half is missed hits. The player condition reads player.mortality.dead and player.invincible, and both can change while the player stands in the hitbox. Say someone enters 0.04 seconds into a swing while invincible, and the invincibility runs out at 0.1 with the swing still going. Today the condition is false at 0.04, Unity sends no further enter message for that contact, and didHitPlayer stays false. The same thing happens when an enter message arrives while slashing is false: the early return drops it, and a swing that starts a moment later never learns that the player is there.

The second half is repeated hits. Enter messages come per collider and per entry, so a player with two colliders, or one pushed out and back in, can pass the condition twice. With the default damage of 1, that is two calls to Hit with -1 instead of one. Hit probably grants some invincibility that hides this in ordinary play, but the slash itself guarantees nothing.

So I want two separate pieces of memory with different lifetimes. One is the list of colliders inside the hitbox now, which belongs to the physics state and not to any swing. The other is the set of players and projectiles the current swing has already dealt with, which belongs to the swing. Starting a swing must empty the second and leave the first alone, because a restarted swing still has to find what it is standing on.

The obvious shortcut is OnTriggerStay2D, calling the same code on every step. I avoid it because Unity stops sending stay messages for bodies that have gone to sleep, and a player standing still until invincibility ends is exactly the case I care about. Keeping my own list from the enter and exit messages, and walking it in FixedUpdate, does not depend on that. The enter message still applies the contact immediately, so an ordinary hit lands at the same moment as now.

A new direction complicates this. SetDirection can be called while the object is active, and the list then still describes the hitbox as it was before it turned. FixedUpdate runs before the physics step, so walking the list straight away could hit someone who is only inside the old position. I therefore mark the list as outdated when a swing starts and let the first FixedUpdate only clear that mark. The physics step that follows delivers the enters and exits for the new angle, and the next FixedUpdate works from those. Real entries in that first step are not delayed, since they go through the enter message.

The list also has to survive colliders that vanish. A destroyed or disabled collider may not report its exit, depending on the engine version and its settings, so each pass first removes entries that are null or not active and enabled. The slash being disabled is similar: its own contacts end without a reliable exit, so OnDisable empties the list. That has to happen before the early return for disabling outside a swing, otherwise old contacts would leak into the next activation. It also has to come before SlashCompleteEvent, because a listener may well begin the next swing from there.

Hitting a player can have wide effects, possibly including this object being switched off in the middle of the walk. A foreach would throw if the list were emptied under it, so I use an index loop that reads Count every time and simply stops. For the same reason the player is recorded before Hit is called, and the projectile before Reflect.

Projectiles need the once-per-swing memory even more than players do. Reflect receives owner.playerIndex, so it probably changes the projectile's owner, and the existing comparison with owner would then exclude it. But if two opposing slashes overlap on one projectile, each would see a foreign projectile again after the other had turned it, and with a check on every step they would pass it back and forth, with SetPower called each time. Recording it means each swing turns it once and gains one level from it at most. The cost is that a projectile which leaves and is sent back within the same swing is no longer turned by that swing; I accept that, since it is the same rule players get.

For the invincible player in the example, the new behaviour is this: the entry at 0.04 puts the collider in the list and does nothing else; the steps up to 0.1 find the condition false; the first step after that finds it true, records the player, sets didHitPlayer and calls Hit with -1 and stunTime. Later steps find the player recorded and do nothing. With two colliders, the first produces the hit and the second is ignored, so the total is -1 rather than -2.

The surface that other code uses stays put. SlashAbility reads didHitPlayer to decide about a second slash, and a late hit now sets it as well, before SlashCompleteEvent goes out. I keep it as its own flag instead of deriving it from the set of players, so its meaning does not hang on when that set is emptied. The guard on slashing, owner and the server moves unchanged into the shared method, so clients may keep a list but never act on it.

Two comments need to follow. The summary at the top describes contacts without saying that they are judged throughout the swing and only once, and the remark in OnStartClient says that OnTriggerEnter2D ignores every contact when there is no owner, which stops being accurate once that method also records them.

A test should pin down the invincible player who becomes vulnerable inside the hitbox and is hit exactly once, a player with two colliders who is hit once, a swing started on an active slash with a player already inside, and a swing turned away from a player, who must then not be hit. A second swing should be able to hit the same player again, which proves that the memory is emptied per swing.

@@ -2,12 +2,14 @@
  * A networked swing hitbox. Each client finds the owner from the synced playerIndex and raises
  * SlashCreatedEvent. SetDirection starts a swing, Update deactivates the object once slashTime has
  * passed, and OnDisable then raises SlashCompleteEvent once per swing. Only the server applies
- * contacts: other live, non-invincible players are hit and stunned, and each projectile not owned
- * by the owner is reflected and raises powerLevel.
+ * contacts, on entry and then on every physics step while they last: other live, non-invincible
+ * players are hit and stunned, and each projectile not owned by the owner is reflected and raises
+ * powerLevel. One swing hits each player and reflects each projectile at most once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using QUAMEBEX;
 
 //
@@ -40,12 +42,21 @@
 	bool slashing;
 	float startTime;
 
+	// Colliders inside the hitbox now, whether or not a swing is running.
+	readonly List<Collider2D> touching = new List<Collider2D>();
+	// True until a physics step has run with the direction of the current swing. Until then,
+	// touching may still hold contacts from the previous direction.
+	bool touchingOutdated;
+	// What the current swing has already hit or turned back.
+	readonly HashSet<PlayerController> playersHit = new HashSet<PlayerController>();
+	readonly HashSet<Projectile> projectilesReflected = new HashSet<Projectile>();
+
 	public PlayerIndex NetworkplayerIndex { get { return playerIndex; } set { playerIndex = value; } }
 	public bool NetworkstartDeactivated { get { return startDeactivated; } set { startDeactivated = value; } }
 
 	public override void OnStartClient() {
 		base.OnStartClient();
-		// If no owner is found, OnTriggerEnter2D ignores every contact.
+		// If no owner is found, ApplyContact ignores every contact.
 		owner = GameState.shared.PlayerControllerForIndex(playerIndex);
 		SetPower(0);
 		EventManager.shared.TriggerEvent(Notifications.SlashCreatedEvent, new Hashtable() {
@@ -74,6 +85,10 @@
 		didHitPlayer = false;
 		slashing = true;
 		startTime = Time.time;
+		// touching is kept: a swing started on an active slash must still find what is inside.
+		playersHit.Clear();
+		projectilesReflected.Clear();
+		touchingOutdated = true;
 	}
 
 	void Update() {
@@ -82,7 +97,28 @@
 		}
 	}
 
+	void FixedUpdate() {
+		if (!slashing) {
+			return;
+		}
+		if (touchingOutdated) {
+			// FixedUpdate runs before the physics step, so the contacts of the new direction
+			// are complete only from the next call on.
+			touchingOutdated = false;
+			return;
+		}
+		// A collider that was destroyed or switched off may not report its exit.
+		touching.RemoveAll(contact => contact == null || !contact.isActiveAndEnabled);
+		// Applying a contact may disable this object and empty the list, so Count is read anew
+		// each time.
+		for (int i = 0; i < touching.Count; i++) {
+			ApplyContact(touching[i]);
+		}
+	}
+
 	void OnDisable() {
+		// Contacts end with the object, and whatever is still there enters again when it returns.
+		touching.Clear();
 		// Disabling outside a swing, as with startDeactivated, raises no SlashCompleteEvent.
 		if (!slashing) {
 			return;
@@ -94,21 +130,40 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		// Only the server applies contacts, so each hit and reflection happens once.
+		// Kept even outside a swing, so a swing that starts on top of something still finds it.
+		if (!touching.Contains(other)) {
+			touching.Add(other);
+		}
+		ApplyContact(other);
+	}
+
+	void OnTriggerExit2D(Collider2D other) {
+		touching.Remove(other);
+	}
+
+	// Runs on entry and then once per physics step while the contact lasts. Everything that
+	// decides a contact is read afresh: a player may lose invincibility inside the hitbox.
+	void ApplyContact(Collider2D other) {
+		// Only the server applies contacts, so no hit or reflection is repeated by the clients.
 		if (!slashing || owner == null || !NetManager.shared.IsServer()) {
 			return;
 		}
 
 		if (other.gameObject.CompareTag(Constants.Tag_Player)) {
 			PlayerController player = other.GetComponentInParent<PlayerController>();
-			if (player != null && player != owner && !player.mortality.dead && !player.invincible) {
+			if (player != null && player != owner && !player.mortality.dead && !player.invincible
+					&& !playersHit.Contains(player)) {
+				// Recorded before the hit, in case Hit leads back here.
+				playersHit.Add(player);
 				didHitPlayer = true;
 				// damage is passed negated, so the default of 1 is sent as -1.
 				player.Hit(owner.playerIndex, -damage, stunTime);
 			}
 		} else if (other.gameObject.CompareTag(Constants.Tag_Projectile)) {
 			Projectile projectile = other.GetComponentInParent<Projectile>();
-			if (projectile != null && projectile.owner != owner) {
+			if (projectile != null && projectile.owner != owner
+					&& !projectilesReflected.Contains(projectile)) {
+				projectilesReflected.Add(projectile);
 				// Passes the owner's index and this object to Reflect, then adds one power level
 				// per reflected projectile.
 				projectile.Reflect(reflectionVelocityMultiplier, reflectionTime, gameObject, owner.playerIndex);
